Several of the service's answers only mean something next to a local value: the web transfer, scales, KBEber and dbPlus dates against the date of the local copy, and the file and database MD5 checksums against a locally computed one. Today the completion arguments offer only the raw value, so each handler has to write its own comparison and can trip over UTC versus local time, rounded timestamps or hex notation. Handlers should be able to ask the arguments directly whether the service's date is newer, within a tolerance they choose, and whether a checksum matches. Everything existing must keep working.

The completion arguments for the four dates and the two checksums derive straight from webServiceSoapCompletedEventArgs with DateTime or string as T, and their bodies hold nothing but a constructor that passes its four arguments on. What a handler gets is therefore Result, the first element of the service's answer in the right type. For a date or an MD5 checksum that is only half of what it needs, because the useful question is how the value relates to something held locally.

That question looks like a one-line comparison, which is exactly why it is easy to get wrong in each handler separately. The operators on DateTime compare ticks and ignore Kind. A date that arrives over SOAP can be UTC, local or unspecified, depending on how the service writes it, while the local side is probably a file time or a stored date in local time. Setting the two against each other with a plain greater-than can be off by the whole zone offset.

Take a client one hour ahead of UTC, a service date of 10 March 2020 09:00 marked as UTC, and a local date of 09:30 marked as local. With Result alone, Result > localDate compares 09:00 with 09:30 and gives false. In real time the local copy dates from 08:30 UTC, so the service is thirty minutes ahead. The new IsNewerThan converts both sides first, gets a lead of thirty minutes, and with a tolerance of two seconds it answers true.

The tolerance is there because two timestamps of the same content rarely agree to the tick. FAT file systems keep write times in steps of two seconds, and databases round in their own ways. If the service says 12:00:01 and the local copy says 12:00:00, both local, a bare comparison reports a newer version every time, whereas a tolerance of two seconds reports none. I make it a required parameter, because the right amount depends on where the local date comes from and a silent default would hide that choice. A negative tolerance would call an older date newer, so it is rejected with an ArgumentOutOfRangeException.

I subtract the two dates and compare the span, where adding the tolerance to the local date would be the other obvious form. The addition can run past the range of DateTime for extreme values, while the difference of two dates always fits in a TimeSpan. This matters because DateTime.MinValue is the natural thing to pass when there is no local copy yet: any ordinary service date is then far ahead and the answer is true for a sensible tolerance. The bound is strict, so a lead of exactly the tolerance does not count as newer.

One limit remains. ToUniversalTime treats an unspecified kind as local time, so a service that sends its own wall-clock time without a zone is still read in the client's zone. There is nothing in the value to correct that with, so the summary states the rule openly. Whether the service sends a zone still has to be checked before anyone relies on this across time zones.

For the checksums the trouble is notation. BitConverter.ToString gives uppercase pairs separated by hyphens, while many other writers give plain lowercase hex. The MD5 of empty input can be D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E on one side and d41d8cd98f00b204e9800998ecf8427e on the other. Compared as strings through Result these differ, and a handler would take an intact file for a changed one. Matches drops the hyphens and surrounding blanks from both and compares without regard to case, so it answers true. This assumes the service sends hex, which is probable for an MD5 string but worth confirming.

A missing checksum must never count as a match. The service may well return null or an empty string for a file it does not know, and a local routine may do the same for a file that is absent. Treating two empties as equal would report an unknown file as up to date. Matches therefore requires something to be left of the service's value after normalising, and a null on either side gives false without a NullReferenceException. Both new methods read Result, so after a failed or cancelled call they throw just as reading Result does; I do not want a false there that looks like a real answer.

As for placement, I put each comparison in a small abstract class between the generic base and the operations it serves. Adding it to the generic base would offer a date comparison on a bool or a string array, and repeating it in six subclasses would give six copies to keep in step. Extension methods on the closed generic type would work, but the date one would also appear on GetLizenzDatumCompletedEventArgs. The licence date is a different matter from the age of a local copy, so that class stays on the plain base, and so does the string from GetdbPlanerUpdateVersion, whose format I would have to guess.

Existing code is not disturbed. The generic base remains an ancestor of all six classes, and their constructors keep the same four parameters. The service client builds each of them from the results, the error, the cancelled flag and the user state, and that continues to compile and behave as it does. Result is simply inherited through one more level.

The comment at the top says that each subclass only fixes T for one operation. That stops being accurate once six of them take their type from a class in between, so it needs to describe the new layer.

Tests should pin the UTC against local case using an offset computed for the test machine, a lead equal to the tolerance giving false and one tick more giving true, DateTime.MinValue as the local date, and the negative tolerance. For checksums they should cover the two notations above, one differing digit, and null or empty on either side and on both. For each method, arguments built with an error and with the cancelled flag should throw the same exception type that reading Result throws.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of an asynchronous web-service call to its completion handler. The generic
  * base keeps the service's raw result array together with the error, the cancelled flag and the
- * user state, and Result turns the first element into the operation's type T. Each subclass only
- * fixes T for one operation and passes its four constructor arguments straight to the base, so
- * handlers should check Error and Cancelled before reading Result.
+ * user state, and Result turns the first element into the operation's type T. Each operation has a
+ * subclass that only picks its base and passes its four constructor arguments straight on, so
+ * handlers should check Error and Cancelled before reading Result. Four of the dates and both
+ * checksums have a base in between, which also compares the answer with a local value.
  */
 namespace syteVex.DRATENORWebServicedbSwin {
 
@@ -69,15 +70,37 @@
         public GetLizenzDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetdbWebtransferDatumCompletedEventArgs : webServiceSoapCompletedEventArgs<System.DateTime> {
+    // A date from the service that handlers hold against the date of their local copy.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public abstract class webServiceSoapDatumCompletedEventArgs : webServiceSoapCompletedEventArgs<System.DateTime> {
+        protected webServiceSoapDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// True when the service's date lies after localDate by more than tolerance. Both dates are
+        /// compared as UTC, and a date of unspecified kind counts as local time. Without a local
+        /// copy, pass DateTime.MinValue. Reads Result, so a failed or cancelled call throws here
+        /// as well.
+        /// </summary>
+        public bool IsNewerThan(System.DateTime localDate, System.TimeSpan tolerance) {
+            // A negative tolerance would report an older date as newer.
+            if (tolerance < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            // The difference always fits in a TimeSpan; localDate + tolerance could overflow.
+            System.TimeSpan lead = this.Result.ToUniversalTime() - localDate.ToUniversalTime();
+            return lead > tolerance;
+        }
+    }
+
+    public partial class GetdbWebtransferDatumCompletedEventArgs : webServiceSoapDatumCompletedEventArgs {
         public GetdbWebtransferDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetdbWaageDatumCompletedEventArgs : webServiceSoapCompletedEventArgs<System.DateTime> {
+    public partial class GetdbWaageDatumCompletedEventArgs : webServiceSoapDatumCompletedEventArgs {
         public GetdbWaageDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetKBEberDatumCompletedEventArgs : webServiceSoapCompletedEventArgs<System.DateTime> {
+    public partial class GetKBEberDatumCompletedEventArgs : webServiceSoapDatumCompletedEventArgs {
         public GetKBEberDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
@@ -85,7 +108,7 @@
         public GetdbPlanerUpdateVersionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetdbPlusDatumCompletedEventArgs : webServiceSoapCompletedEventArgs<System.DateTime> {
+    public partial class GetdbPlusDatumCompletedEventArgs : webServiceSoapDatumCompletedEventArgs {
         public GetdbPlusDatumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
@@ -101,11 +124,34 @@
         public DatabaseExistsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class getFileMD5ChecksumCompletedEventArgs : webServiceSoapCompletedEventArgs<string> {
+    // A checksum from the service that handlers hold against one computed locally.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public abstract class webServiceSoapChecksumCompletedEventArgs : webServiceSoapCompletedEventArgs<string> {
+        protected webServiceSoapChecksumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// True when both checksums have the same hex digits, whatever their case and with or
+        /// without hyphens. A null or empty checksum on either side never matches. Reads Result,
+        /// so a failed or cancelled call throws here as well.
+        /// </summary>
+        public bool Matches(string localChecksum) {
+            string remote = Normalize(this.Result);
+            // Two missing checksums say nothing about the content, so they are no match.
+            return remote.Length > 0
+                && string.Equals(remote, Normalize(localChecksum), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // BitConverter.ToString puts hyphens between the bytes, other writers do not.
+        private static string Normalize(string checksum) {
+            return checksum == null ? string.Empty : checksum.Replace("-", string.Empty).Trim();
+        }
+    }
+
+    public partial class getFileMD5ChecksumCompletedEventArgs : webServiceSoapChecksumCompletedEventArgs {
         public getFileMD5ChecksumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class getDBMD5ChecksumCompletedEventArgs : webServiceSoapCompletedEventArgs<string> {
+    public partial class getDBMD5ChecksumCompletedEventArgs : webServiceSoapChecksumCompletedEventArgs {
         public getDBMD5ChecksumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 }
